The dialog tests stop short of the outcomes a user actually relies on. No test closes the dialog with OK and reads back the chosen server, and no test enters a server by hand that fails its test. None checks by name that the other domain's server never joins the list, or that results from Test All decide whether OK can be pressed. The helper that tests one server also ignores a test that never finishes, so the failure shows up later as a confusing image-index mismatch. Extend the fixture to cover these outcomes without loosening any existing check.

The fixture builds a network list with three entries: TestServer and Missing in the user's domain, and Far in OTHER. It shows the dialog and waits in SetUp until the list view holds two items. Each test then drives the dialog through reflection and judges the result from image indices and button states. Two constants name those indices, On = 0 and Off = 2. Index 1 appears as a bare literal in two places: in the Test helper's wait condition and in AbortStopsTestAll. The doc comment explains it only in passing.

Much of the dialog's job is left unchecked. The only modal test clicks Cancel and checks the captions. Nothing proves that OK ends the dialog with DialogResult.OK and leaves ServerName and DomainName set to the server just tested. That is the result a caller of the dialog uses. Manual entry is covered only for the good case. A name with no data behind it should leave OK disabled, and nothing asserts that.

The domain filter is also checked only indirectly. SetUp waits for the count to reach two, but that wait ends as soon as two items exist. It says nothing about which two, or whether Far arrives a moment later. Item 0 is asserted as TestServer.Name in the first test, and item 1 is treated as Missing by the failing test. Still, no test states outright that the list is exactly those two names.

Test All is checked only through image indices. The first test's comment says OK stays disabled until the selected server has tested on. Nothing shows that a result recorded by Test All counts for this. Selecting a server that Test All marked On should enable OK without a second test. Selecting the one marked Off should leave OK disabled.

The helper itself has a weakness. Test(index) calls TestServer.WaitFor inside the Messages delegate and throws the result away. If the dialog's worker never moves the item off index 1 within 5000 ms, the helper returns quietly. The caller then reports, for example, that it expected 0 and got 1, which reads like a wrong result rather than a timeout. I want the helper to capture the boolean and assert it after Messages returns. The assertion belongs outside the delegate so it is not raised while the failure box is being pumped. The failure message should say the test did not finish. Both existing callers keep their assertions and gain a clearer failure mode.

Because the helper now names index 1, the bare literal should become a constant. I will add Untested = 1 beside On and Off and use it in the helper and in AbortStopsTestAll. The abort test asserts the same value it does now. Its comment, "left at index 1, untested", becomes "left Untested" so it stays true. The doc comment on the constants moves onto the new meaning.

For the domain check, a new test first asserts that WaitFor on a count above two times out after 1000 ms. That gives a late Far entry time to show up if the filter were wrong. The test then collects the item texts and compares them in order with TestServer.Name and "Missing". Last, it checks that every item still shows Untested. AbortStopsTestAll already relies on an untested item sitting at index 1, so this is the state the list should start in. For example, under the current lines, a dialog that listed Far a second after the other two would pass every test. With the new test, the count wait returns true and the assertion fails.

For Test All and OK, the new test runs Test All and waits for the button to come back, as TestAllMarksEveryServer does. That existing test uses neither a Messages wrapper nor the cross-thread switch, so I follow it exactly. The test then selects item 0 and expects OK enabled with ServerName equal to TestServer.Name. Next it deselects item 0, selects item 1, and expects OK disabled. Deselecting first matters because I do not rely on the list's multi-select setting. The first test already shows that selection changes update OK at once, since deselecting disables it immediately, so no wait is needed here.

The manual failure case copies the setup of AManualServerIsTestedByName but types "Missing". A failing test shows a message box. AServerWithoutDataTestsOff explains that this box runs from the test's thread under a modal loop, so the new test turns CheckForIllegalCrossThreadCalls off in the same way. SetUp turns it back on before the next test. Inside Messages it clicks Test and waits up to 2000 ms for OK to come on, keeping the result in a local captured by the anonymous method. OK only comes on for a server that tests on, so the wait is expected to time out. The test asserts that it did, and that OK is still disabled. The local starts as true, so a Messages call that never runs the delegate cannot pass by accident.

The OK case needs ShowDialog to get a DialogResult. TheButtonsAreCaptionedAndCancelCloses already shows how: close the shown dialog, build a fresh one, and act from its Shown event. The environment variable set in SetUp still points at the same list, so the fresh dialog should list the same servers. I keep that test's precaution of waiting for _mainThread to finish before closing, since its comment warns that an abort meeting a thread as it ends can fail. After that, the handler waits for the two items, selects item 0, clicks Test, and waits for the item to leave Untested.

I do not call the Test helper from the handler. An assertion thrown there would leave the modal loop running with nothing to close it. Instead the handler clicks OK if it is enabled and Cancel otherwise. A broken dialog then returns Cancel, and the AreEqual on DialogResult.OK fails cleanly instead of hanging the run. After ShowDialog returns, the test checks ServerName and DomainName, which should be TestServer.Name and Environment.UserDomainName. The dialog was only hidden, not disposed, so its properties can still be read. TearDown's IsDisposed check then closes it as usual.

I looked at giving SetUp a parameter for the list contents so some tests could use other lists. The current list already holds a passing server, a failing one and a foreign one, which is everything these cases need. Another fixture shape would add machinery without adding coverage. I also avoided asserting what Abort does to its own button, or what the dialog shows after a manual failure beyond OK. Nothing in the file shows that behaviour, and the tests should pin down only what the existing comments and assertions already imply.

Taken together, each new case fails in its own way: a lingering third item, a wrong order, OK enabled for a server marked Off, OK enabled after a failed manual entry, or a modal result other than OK. A slow or stuck single test now fails inside the helper with its own message.

@@ -17,9 +17,9 @@
 	public class ServerSelectionDlgTests
 	{
 		/// <summary>
-		/// Image index 1 is what Test waits to leave, so it marks a test not yet finished.
+		/// Untested is the image index Test waits to leave, so it marks a test not yet finished.
 		/// </summary>
-		private const int On = 0, Off = 2;
+		private const int On = 0, Untested = 1, Off = 2;
 		private ServerSelectionDlg m_Dialog;
 
 		[SetUp]
@@ -64,12 +64,16 @@
 		private void Test(int index)
 		{
 			Servers.Items[index].Selected = true;
+			bool finished = false;
 			// Messages closes any failure box the test shows, so PerformClick cannot block on it.
 			TestServer.Messages(delegate
 			{
 				Button("buttonTest").PerformClick();
-				TestServer.WaitFor(delegate { return Servers.Items[index].ImageIndex != 1; }, 5000);
+				finished = TestServer.WaitFor(delegate { return Servers.Items[index].ImageIndex != Untested; }, 5000);
 			});
+			// Checked outside the message pump, so a test that never ends fails here and not at a
+			// later image index.
+			Assert.IsTrue(finished, "The server test did not finish.");
 		}
 
 		[Test]
@@ -93,6 +97,20 @@
 		}
 
 		[Test]
+		public void OnlyTheUsersDomainIsListed()
+		{
+			// SetUp waited for two items; Far belongs to OTHER and must never join them.
+			Assert.IsFalse(TestServer.WaitFor(delegate { return Servers.Items.Count > 2; }, 1000));
+			List<string> names = new List<string>();
+			foreach (ListViewItem item in Servers.Items)
+			{
+				names.Add(item.Text);
+				Assert.AreEqual(Untested, item.ImageIndex);
+			}
+			CollectionAssert.AreEqual(new string[] { TestServer.Name, "Missing" }, names);
+		}
+
+		[Test]
 		public void AServerWithoutDataTestsOff()
 		{
 			// The data-access stand-in's failure message box is shown from the test's thread, and
@@ -105,6 +123,21 @@
 		}
 
 		[Test]
+		public void TestAllLetsATestedServerBeChosen()
+		{
+			Button("buttonTestAll").PerformClick();
+			Assert.IsTrue(TestServer.WaitFor(delegate { return Button("buttonTestAll").Enabled; }, 5000));
+
+			// Each selection settles OK from the result Test All left on that item.
+			Servers.Items[0].Selected = true;
+			Assert.IsTrue(Button("OkButton").Enabled);
+			Assert.AreEqual(TestServer.Name, m_Dialog.ServerName);
+			Servers.Items[0].Selected = false;
+			Servers.Items[1].Selected = true;
+			Assert.IsFalse(Button("OkButton").Enabled);
+		}
+
+		[Test]
 		public void TestAllMarksEveryServer()
 		{
 			Button("buttonTestAll").PerformClick();
@@ -118,12 +151,11 @@
 		public void AbortStopsTestAll()
 		{
 			Button("buttonTestAll").PerformClick();
-			// Abort comes straight after Test All, so the second server is left at index 1,
-			// untested.
+			// Abort comes straight after Test All, so the second server is left Untested.
 			Button("buttonAbort").PerformClick();
 
 			Assert.IsTrue(TestServer.WaitFor(delegate { return Button("buttonTestAll").Enabled; }, 5000));
-			Assert.AreEqual(1, Servers.Items[1].ImageIndex);
+			Assert.AreEqual(Untested, Servers.Items[1].ImageIndex);
 		}
 
 		[Test]
@@ -138,6 +170,26 @@
 			// A server entered by hand gives an empty domain name.
 			Assert.AreEqual("", m_Dialog.DomainName);
 			Assert.AreEqual(TestServer.Name, m_Dialog.ServerName);
+		}
+
+		[Test]
+		public void AManualServerWithoutDataCannotBeChosen()
+		{
+			// As for a listed server, the failure message box is shown from the test's thread.
+			Control.CheckForIllegalCrossThreadCalls = false;
+			TestServer.Field<RadioButton>(m_Dialog, "rbManual").Checked = true;
+			TestServer.Field<TextBox>(m_Dialog, "tbManual").Text = "Missing";
+
+			bool chosen = true;
+			TestServer.Messages(delegate
+			{
+				Button("buttonTest").PerformClick();
+				// The wait runs out, since OK only comes on for a server that tests on.
+				chosen = TestServer.WaitFor(delegate { return Button("OkButton").Enabled; }, 2000);
+			});
+
+			Assert.IsFalse(chosen);
+			Assert.IsFalse(Button("OkButton").Enabled);
 		}
 
 		[Test]
@@ -162,5 +214,31 @@
 			// The captions were read before ShowDialog, from the freshly built dialog.
 			CollectionAssert.AreEqual(new string[] { "OK", "Cancel", "Help", "Test", "Test All", "Abort" }, captions);
 		}
+
+		[Test]
+		public void OkClosesWithTheTestedServer()
+		{
+			m_Dialog.Close();
+			m_Dialog = new ServerSelectionDlg();
+			m_Dialog.Shown += delegate
+			{
+				// As for Cancel, the domains are listed before the dialog is closed.
+				TestServer.WaitFor(delegate { return !TestServer.Field<System.Threading.Thread>(m_Dialog, "_mainThread").IsAlive; }, 5000);
+				TestServer.WaitFor(delegate { return Servers.Items.Count == 2; }, 5000);
+				Servers.Items[0].Selected = true;
+				Button("buttonTest").PerformClick();
+				TestServer.WaitFor(delegate { return Servers.Items[0].ImageIndex != Untested; }, 5000);
+				// Cancel stands in when OK never comes on, so a failure ends the dialog instead of
+				// hanging.
+				if (Button("OkButton").Enabled)
+					Button("OkButton").PerformClick();
+				else
+					Button("cancelButton").PerformClick();
+			};
+
+			Assert.AreEqual(DialogResult.OK, m_Dialog.ShowDialog());
+			Assert.AreEqual(TestServer.Name, m_Dialog.ServerName);
+			Assert.AreEqual(Environment.UserDomainName, m_Dialog.DomainName);
+		}
 	}
 }
